The turn amount of the flying player body is clearly meant to build up at a limited rate, but today it jumps straight to the full angle of the view direction, so the animator gets the whole turn at once. In flight it can also be wrong: a pitched body reports a sideways turn when the view lies straight ahead. Make the turn build up gradually, drop back without lag when the view comes round, and cope with a view that passes behind the body. In flight it should measure only real yaw. Forward, strafe and pitch results stay as they are.

ApplyInput sets out to limit how fast the turn changes. It divides the size of the turn by _turnSpeed, compares the result with _delta, and picks a Lerp factor from that. The comment beside it describes a rate limit: a small turn is taken whole, a larger one in part. That is a sensible goal, but the code does not reach it.

The cause is the order of the assignments. _turnAmount is first set to the measured angle over pi, and only then, in either branch, passed to Mathf.Lerp with the very same angle as the other end. A Lerp between two equal values returns that value whatever the factor is, so the whole calculation of turnTimeNormalized and the local delta has no influence. On top of that, _delta is a private field with no initial value, and these lines only ever read it, so even a Lerp with proper ends would get a factor of zero for any real turn.

Take a body standing level with the view 90 degrees to its right. The measured turn is 0.5. With _delta at 0 the factor comes out as 0, and Lerp from 0.5 to 0.5 gives 0.5. The amount goes from 0 to 0.5 in a single call, and the only softening left is the blend time that SetFloat applies to the animator's Turn parameter. Anything that reads TurnAmount directly sees the raw jump.

The second fault is in the measurement. PlaneNormal returns transform.up in flight, which is a world-space direction, yet ApplyInput uses it to project localViewDirection, which is already in the body's own space. On the ground PlaneNormal is Vector3.up and a level body has the same up axis in both spaces, so the mix does no harm there. In flight, with pitch, the two spaces disagree and some of the vertical part of the view leaks into the sideways part.

A worked case shows it. Let the body have a yaw of 90 degrees and its nose 30 degrees down, and let the view be the level world direction (1, 0, 0), which is the same heading. In local space the view is about (0, 0.5, 0.866), with no sideways part at all. Projecting that onto the plane of transform.up, about (0.5, 0.866, 0), leaves roughly (-0.217, 0.125, 0.866), and the turn comes out near -0.078. The body reports about 14 degrees of left turn although there is none.

I fix the measurement by keeping spaces consistent: MeasureTurn flattens the world view direction onto the plane of the world normal, and only then converts the result into local space. In the same case the flattened view is about (0.75, -0.433, 0), its local x is 0 and the turn is 0. I could also drop the projection and read x and z straight from the local view, which is equivalent in flight. I prefer to keep PlaneNormal in use, because it is public and its purpose is exactly this, so I only make its comment say that it is a world-space normal.

For the rate limit, the measured value and the reported value have to be separate. ApplyInput now stores the measurement in _targetTurnAmount, and DoOnUpdate moves _turnAmount toward it with EaseTurn. I choose DoOnUpdate over ApplyInput because it receives a real time step. ApplyInput has none, and how often it runs is up to its caller, so easing there would tie the rate to the calling pattern. With this split _delta has no job left, and its declaration gives way to the target.

The existing _turnSpeed of 1 becomes the actual limit, in turn units per second. One unit is 180 degrees, because the angle is divided by pi. With the view held 90 degrees to the right and updates of 0.02 seconds, the first update gives 0.02 instead of 0.5, and 0.5 is reached after 25 updates. In practice the body probably rotates toward the view meanwhile, so the target shrinks and the two meet earlier. Whether 1 feels right is a tuning matter, and I would rather honour the value that is there than invent another.

A plain symmetric limit would bring a new problem. If the body has come round to the view and the target is already 0, a reported turn that takes another half second to fade keeps asking the animator to turn. So EaseTurn limits growth only. When the target is no larger than the current amount on the same side, it is taken at once: 0.5 with a target of 0.1 gives 0.1 in the next update.

A change of side needs two different answers, because 1 and -1 both mean directly behind. If the view swings across the front, say from 0.3 to -0.3, the old right turn is stale, and the amount restarts from 0 and grows to the left. If it slips past the back, say from 0.9 to -0.9, the view has moved only about 36 degrees, and starting again from 0 would throw away a strong turn. The sum of the two sizes tells which way round is shorter: above 1 the arc goes behind, so the strength is carried over with the opposite sign, and -0.9 is reached at once.

With those two rules a view that jitters around the point directly behind does not pin the amount near 0, which a restart on every sign change would do. At a sum of exactly 1 both ways are equally long, and the comparison is strict, so the amount restarts from 0. When either value is 0 the product is 0, no side change is assumed, and the ordinary growth or drop applies.

Since the two branches of ApplyInput no longer repeat the turn, what remains differs only in the forward amount. The strafe amount is moveDirection.x in both, so I set it once before the branch. The forward formulas are kept as they are, including the clamped dot product and the half share of moveDirection.z. Pitch still comes from the look rotation of the full local view direction, with the same expression.

The visible difference for callers is that TurnAmount no longer reflects the new view immediately after ApplyInput returns; it moves in the next update. FlightAbility works with IsGrounded, CanLand, the fly speeds, Body and SetIsFlying, and does not read the turn in anything I know of, so takeoff and landing should not notice. Other readers of TurnAmount probably only drive animation, but that still has to be checked, as does the assumption that the base class runs DoOnUpdate for every body that receives input.

A test should pin down the growth first: view at 90 degrees right, one update of 0.02 seconds, expect 0.02, and 0.5 after enough updates with the body held still. Next come the drop from 0.5 to a smaller target in one update, the restart from 0 across the front, and the carried strength across the back. For flight, a body at yaw 90 and 30 degrees nose down with a level view along its heading should settle at 0, within float tolerance. One case each for strafing and normal input should confirm that forward and strafe amounts match the present formulas.

@@ -1,7 +1,8 @@
 /*
  * Player body that switches between ground and flight modes. ApplyInput turns a world-space move
- * and view direction into local forward, strafe, turn and pitch amounts. DoOnUpdate feeds these to
- * the animator, adds gravity by hand when not flying, measures height above ground and rotates the
+ * and view direction into local forward, strafe and pitch amounts and a target for the turn amount.
+ * DoOnUpdate eases the turn amount toward that target at a limited rate, feeds the amounts to the
+ * animator, adds gravity by hand when not flying, measures height above ground and rotates the
  * body. SetIsFlying and the IsFlying setter switch Rigidbody drag and level the pitch on landing,
  * and UpdateView mirrors the state into the injected view, forcing a landing on death. The class
  * keeps its own grounded flag, which only the flight switch changes, instead of the base
@@ -27,11 +28,16 @@
         private bool _isStrafing;
         private bool _isFlying;
         private float _resistance;
-        private float _delta;
+        /// <summary>
+        /// Turn measured by the last accepted ApplyInput, in the range -1 to 1. DoOnUpdate moves
+        /// _turnAmount toward it.
+        /// </summary>
+        private float _targetTurnAmount;
         
         /// <summary>
-        /// Plane that ApplyInput projects the view direction onto before measuring turn: world up
-        /// on the ground, the body's up axis in flight.
+        /// World-space normal of the plane that the view direction is flattened onto before its
+        /// turn is measured: world up on the ground, the body's up axis in flight. Apply it to
+        /// world-space directions only.
         /// </summary>
         public Vector3 PlaneNormal
         {
@@ -66,6 +72,8 @@
         public bool InHangar { get; set; }
 
         private float _animBlend = 0.2f;
+        // Most that the turn amount may grow per second. One unit is 180 degrees, so at 1 a view
+        // held 90 degrees to the side takes half a second to reach its full amount of 0.5.
         private float _turnSpeed = 1f;
         [SerializeField]
         private float _pitchChangeSpeed = 180f;
@@ -128,50 +136,28 @@
             // length 0.5 stays 0.5 after losing its vertical part.
             moveDirection = moveDirection.normalized * frameInput.magnitude;
             
+            // Only the target is set here; DoOnUpdate eases the turn amount toward it.
+            _targetTurnAmount = MeasureTurn(viewDirection);
+
+            // Pitch as the x euler angle of the local look rotation, in degrees from 0 to 360.
             var localViewDirection = transform.InverseTransformDirection(viewDirection);
-            
-            var viewLocal = Vector3.ProjectOnPlane(localViewDirection, PlaneNormal);
-            
-            // Signed yaw to the view direction divided by pi, in the range -1 to 1: 0 straight
-            // ahead, 0.5 at 90 degrees right, ±1 directly behind.
-            _turnAmount = Mathf.Atan2(viewLocal.x, viewLocal.z) / Mathf.PI;
-            // Pitch as the x euler angle of the local look rotation, in degrees from 0 to 360.
             _pitchAmount = Quaternion.LookRotation(localViewDirection).eulerAngles.x;
-            
-            // The size of the turn is divided by _turnSpeed and compared with _delta to pick the
-            // Lerp factor. A turn that fits within _delta jumps fully (factor 1); otherwise the
-            // factor is _delta over the turn. For example, 0.5 with _delta 0.1 gives 0.2.
-            var turnTimeNormalized = Mathf.Abs(-Mathf.Atan2(viewLocal.x, viewLocal.z) / Mathf.PI) / _turnSpeed;
-            
-            float delta;
-            
-            if (turnTimeNormalized <= _delta)
-            {
-                delta = 1;
+
+            _strafeAmount = moveDirection.x;
+
+            if (isStrafe)
+            {
+                // While strafing, forward comes straight from the local move, as strafe does.
+                _forwardAmount = moveDirection.z;
             }
             else
             {
-                delta = _delta / turnTimeNormalized;
-            }
-            if (isStrafe)
-            {
-                _turnAmount = Mathf.Lerp(_turnAmount, (Mathf.Atan2(viewLocal.x, viewLocal.z)) / Mathf.PI, delta);
-                // While strafing, forward and strafe come straight from the local move.
-                _forwardAmount = moveDirection.z;
-                _strafeAmount = moveDirection.x;
-            }
-            else
-            {
-                _turnAmount = Mathf.Lerp(_turnAmount, Mathf.Atan2(viewLocal.x, viewLocal.z) / Mathf.PI, delta);
-
                 // Forward is how much the input points along the body (0 to 1) times its size,
                 // plus half the local forward part, clamped to 0 to 1. Full input ahead gives 1 +
                 // 0.5, clamped to 1; sideways gives 0; backward gives -0.5, clamped to 0.
                 _forwardAmount = Mathf.Clamp01(Mathf.Clamp01(Vector3.Dot(frameInput.normalized, transform.forward)) *
                                                moveDirection.magnitude
                                                + moveDirection.z * 0.5f);
-
-                _strafeAmount = moveDirection.x;
             }
 
             _isStrafing = isStrafe;
@@ -208,6 +194,10 @@
 
         protected override void DoOnUpdate(float delta)
         {
+            // Eased here rather than in ApplyInput, so the rate follows the time step and not the
+            // number of ApplyInput calls.
+            _turnAmount = EaseTurn(_turnAmount, _targetTurnAmount, _turnSpeed * delta);
+
             // Damped with a 0.2 s blend time, so the animator eases toward new amounts.
             _animator.SetFloat("Forward", _forwardAmount, _animBlend, delta);
             _animator.SetFloat("Strafe", _strafeAmount, _animBlend, delta);
@@ -301,6 +291,43 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, 
                 Quaternion.Euler(eulerAngles),  _configData.StationaryTurnSpeed * deltaTime);
 
+        }
+
+        /// <summary>
+        /// Signed yaw from the body to a world-space view direction divided by pi, in the range
+        /// -1 to 1: 0 straight ahead, 0.5 at 90 degrees right, ±1 directly behind.
+        /// </summary>
+        private float MeasureTurn(Vector3 viewDirection)
+        {
+            // Flattened in world space, where PlaneNormal is defined, and only then made local.
+            var flatView = Vector3.ProjectOnPlane(viewDirection, PlaneNormal);
+            var localView = transform.InverseTransformDirection(flatView);
+
+            return Mathf.Atan2(localView.x, localView.z) / Mathf.PI;
+        }
+
+        /// <summary>
+        /// Next turn amount on the way from current to target. A turn grows by at most maxStep,
+        /// but shrinks at once, so the body is not told to keep turning after it has come round
+        /// to the view.
+        /// </summary>
+        private static float EaseTurn(float current, float target, float maxStep)
+        {
+            if (current * target < 0f)
+            {
+                // The view changed sides. 1 and -1 are the same heading, so a sum above 1 means
+                // that the shorter way led behind the body: the turn keeps its strength on the
+                // other side. Otherwise the view crossed the front and the turn starts from 0.
+                var crossedBehind = Mathf.Abs(current) + Mathf.Abs(target) > 1f;
+                current = crossedBehind ? -current : 0f;
+            }
+
+            if (Mathf.Abs(target) <= Mathf.Abs(current))
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, maxStep);
         }
 
         private void RefreshBank()
